The image "top N" queries assume every non-empty ImageUrl is stored as a "{$file…}" placeholder. A row whose ImageUrl is a plain address, for example an external picture or a path typed in by hand, throws during the URL rewrite, and the whole query fails. This applies to the site-wide keyword search and to both channel queries.

Such rows should come back with their ImageUrl exactly as stored. Placeholder values should still expand as they do now. One article with an unusual image address should not prevent a page from listing all the others.

All three image query methods finish with the same per-row rewrite. If ImageUrl is non-empty, they split it on "{$file" and "}", split the first piece on '-', pass the first two numbers to `_server.GetUrl`, and append the second piece. No step checks that the value really has that shape. The comment in the site-wide method even says so: every non-empty ImageUrl is assumed to have the form, otherwise the index or int.Parse throws.

This is a real limit on what an article can hold. Take an ImageUrl of "/upload/pic.jpg". The first split finds no separator and returns one piece, ["/upload/pic.jpg"]. The '-' split of that piece also returns one piece. Parsing `arrayImageUrlSplit2[0]` then throws FormatException, and the caller gets no table. A value like "{$fileX-7}/a.jpg" has the right shape but fails in int.Parse with a FormatException. Either way, one odd row stops the whole listing.

What I want is a narrow opt-in. A value is expanded only when it can be expanded, and every other value is left as stored. The Url handling in the same loop already works this way: it rewrites only when the "{$site" split gives exactly two pieces and otherwise keeps the value. So the pattern is already accepted in this code.

I considered gating on `imageUrl.StartsWith("{$file")`. That would change results that work today. A value such as "3-7}/a.jpg" splits into ["3-7", "/a.jpg"] and expands without error in the present code, and a StartsWith test would stop expanding it. I also considered requiring exactly two pieces, as the Url code does. That would stop expanding "{$file3-7}/a}b.jpg", which today becomes `_server.GetUrl(3, 7)` plus "/a". So I loosen nothing and tighten nothing. I keep the same two splits and the same indexes, and treat each step that would have thrown as a reason to keep the value instead. The first split must give at least two pieces. The '-' split must give at least two pieces. Both numbers must parse.

For the parse I use `int.TryParse` with out variables declared just before the test. The file otherwise is written in a C# style that predates inline out declarations. TryParse with no style argument accepts the same input as int.Parse (NumberStyles.Integer, current culture). So any prefix that parsed before still parses and gives the same numbers, and placeholder rows produce identical output.

Here is the normal case under the new code. "{$file3-7}/img/a.jpg" splits into ["3-7", "/img/a.jpg"], then ["3", "7"]. Both numbers parse, and the result is still `_server.GetUrl(3, 7)` + "/img/a.jpg", the same as now. For "/upload/pic.jpg" the first split gives one piece, the outer test fails, and the row keeps "/upload/pic.jpg" instead of throwing. For "{$fileX-7}/a.jpg" the outer test passes and the '-' split gives ["X", "7"]. The first TryParse fails, so the stored text is returned unchanged. For "{$file3}/a.jpg" the '-' split gives one piece, the length test fails, and the value is kept. Before, that case threw on the missing second index.

The change is needed in three places, because each method carries its own copy of the loop: the site-wide keyword search, the channel query without filters, and the channel keyword search. The two channel copies are identical, so I will make sure all three end up with the same guarded logic, and no longer rely on any copy throwing. The file header says "{$file…}" placeholders are expanded. I will extend it to say that other ImageUrl values are returned as stored. The comment in the site-wide method that promises an exception would become false, so I will rewrite it to describe the fallback.

Callers notice one difference only: rows that used to make the query throw now come back with their raw ImageUrl. Url and WapUrl handling, the selected columns, the order and the top count do not change. The media methods and the overloads in other files that reach these methods are not involved. `arrayImageUrlSplit2` is now assigned only inside the guarded branch. It is read only inside that branch, so a value left over from an earlier row can never be used.

A test should use a row set that mixes the forms: "{$file3-7}/img/a.jpg" should expand exactly as today. "/upload/pic.jpg", "{$fileX-7}/a.jpg" and "{$file3}/a.jpg" should each come back unchanged. An empty ImageUrl should stay empty. The whole call must return a table, not throw. Because the same logic now lives in three copies, the same cases should run through each public overload. That way a later edit to one copy cannot quietly diverge from the others.

@@ -5,8 +5,9 @@
  * flags, an optional keyword list and an optional create-date range, with values formatted for the
  * connection's database type. SqlString.SelectTop turns that clause into the statement that the
  * connection runs. Rows with no stored Url get one built from the site URL, create date and ID;
- * stored "{$site…}" and "{$file…}" placeholders are expanded through _site and _server. The media
- * methods return null.
+ * stored "{$site…}" and "{$file…}" placeholders are expanded through _site and _server. An
+ * ImageUrl that is not in the "{$file…}" form, such as a plain or external address, is returned
+ * as stored instead of failing the query. The media methods return null.
  */
 using System;
 using System.Data;
@@ -191,12 +192,19 @@
 						// "/img/a.jpg"].
 						arrayImageUrlSplit = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
 
-						arrayImageUrlSplit2 = arrayImageUrlSplit[0].Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-						// "3-7" gives the two numbers passed to _server.GetUrl(3, 7), and the path
-						// after the brace is appended. Every non-empty ImageUrl is assumed to have
-						// this form, or the index or int.Parse throws.
-						_dataTable.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrayImageUrlSplit2[0]), int.Parse(arrayImageUrlSplit2[1])) + arrayImageUrlSplit[1];
+						// A value that does not split into a prefix and a path, such as a plain
+						// address "/upload/pic.jpg", carries no placeholder and is kept as stored.
+						if (arrayImageUrlSplit.Length >= 2) {
+							arrayImageUrlSplit2 = arrayImageUrlSplit[0].Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+							// "3-7" gives the two numbers passed to _server.GetUrl(3, 7), and the
+							// path after the brace is appended. When the prefix is not two numbers
+							// the value is likewise kept as stored instead of throwing.
+							int imageUrlNumber0, imageUrlNumber1;
+							if (arrayImageUrlSplit2.Length >= 2 && int.TryParse(arrayImageUrlSplit2[0], out imageUrlNumber0) && int.TryParse(arrayImageUrlSplit2[1], out imageUrlNumber1)) {
+								_dataTable.Rows[i]["ImageUrl"] = _server.GetUrl(imageUrlNumber0, imageUrlNumber1) + arrayImageUrlSplit[1];
+							}
+						}
 					}
 				}
 			}
@@ -288,9 +296,15 @@
 					if (!string.IsNullOrEmpty(imageUrl)) {
 						arrayImageUrlSplit = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
 
-						arrayImageUrlSplit2 = arrayImageUrlSplit[0].Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-						_dataTable.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrayImageUrlSplit2[0]), int.Parse(arrayImageUrlSplit2[1])) + arrayImageUrlSplit[1];
+						// Values not in the "{$file…}" form are kept as stored.
+						if (arrayImageUrlSplit.Length >= 2) {
+							arrayImageUrlSplit2 = arrayImageUrlSplit[0].Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+							int imageUrlNumber0, imageUrlNumber1;
+							if (arrayImageUrlSplit2.Length >= 2 && int.TryParse(arrayImageUrlSplit2[0], out imageUrlNumber0) && int.TryParse(arrayImageUrlSplit2[1], out imageUrlNumber1)) {
+								_dataTable.Rows[i]["ImageUrl"] = _server.GetUrl(imageUrlNumber0, imageUrlNumber1) + arrayImageUrlSplit[1];
+							}
+						}
 					}
 				}
 			}
@@ -447,9 +461,15 @@
 					if (!string.IsNullOrEmpty(imageUrl)) {
 						arrayImageUrlSplit = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
 
-						arrayImageUrlSplit2 = arrayImageUrlSplit[0].Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-						_dataTable.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrayImageUrlSplit2[0]), int.Parse(arrayImageUrlSplit2[1])) + arrayImageUrlSplit[1];
+						// Values not in the "{$file…}" form are kept as stored.
+						if (arrayImageUrlSplit.Length >= 2) {
+							arrayImageUrlSplit2 = arrayImageUrlSplit[0].Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+							int imageUrlNumber0, imageUrlNumber1;
+							if (arrayImageUrlSplit2.Length >= 2 && int.TryParse(arrayImageUrlSplit2[0], out imageUrlNumber0) && int.TryParse(arrayImageUrlSplit2[1], out imageUrlNumber1)) {
+								_dataTable.Rows[i]["ImageUrl"] = _server.GetUrl(imageUrlNumber0, imageUrlNumber1) + arrayImageUrlSplit[1];
+							}
+						}
 					}
 				}
 			}
